Each time the new-prices list is sorted by a column, the dialog makes the ListView reset itself several times for a single change of order. That is wasted work on the UI thread, and it grows with the list. One sort should cost one update of the view. The new order must still show, even if the same list comes back, with nothing left selected.

Every list change in this dialog goes through the Models property, so its setter runs when the dialog first gets its list and again on each sort by column. Today it sets ItemsSource to null, sets it to the value, and then calls Refresh on the default view of what it has just bound. Each of those steps makes the ListView drop its item state and invalidate its layout, and only the last result is ever seen. WPF probably folds the layout itself into one pass, so the waste is the repeated synchronous resets, not three full redraws.

The detour through null exists for one case: assigning the instance that is already bound changes nothing on a dependency property, so a list sorted in place would keep showing its old order. Refresh alone covers that case, because the view over a plain List reads the list again and announces a reset. The opposite case, a different list, needs only the assignment, since binding a new source already resets the control. So I branch on whether the ListView already holds this instance and do exactly one of the two. I compare against lst.ItemsSource and not the models field, because the field has already been overwritten by then, and the control's own state is what decides whether an assignment has any effect.

The null step also has a side effect worth keeping: it empties the selection. A sorted list probably holds the same row objects as before, and a ListView keeps selected items that are still present after a reset. Without the null step, rows marked before a sort would stay marked after it, which matters in a dialog that resolves whatever is selected. Setting SelectedIndex to -1 first clears a multiple selection too, and does next to nothing when no row is selected.

Take 200 rows with two selected, and a sort that returns a new list. The present lines unbind the old list, bind the new one and refresh it, ending with no selection. The new lines clear the two rows and bind once, with the same order and the same empty selection. If the sort returns the same instance reordered, the present lines again go through all three steps, while the new ones clear the selection and refresh once. Whether the sorting helper returns a new list or the old one still has to be checked, but both outcomes are handled.

The dialog is opened with the result of Misc.GetNewPrices(), and that first assignment takes the binding branch, so the caller sees no difference. The summary at the top of the file says the property rebinds the ListView, which stops being true for a list already bound, so that sentence has to change as well. A test should pin down that the rows appear in the new order for both a fresh list and one reordered in place, that SelectedItems is empty afterwards, and that the item collection raises a single reset per assignment.

@@ -1,7 +1,8 @@
 /*
  * Lists products whose prices changed and lets the user sort the list by column, mark selected
  * entries as resolved, or print a price tag for one entry. Every list change goes through the
- * Models property, which stores the list in the models field and rebinds the ListView. Resolving
+ * Models property, which stores the list in the models field, clears the selection and updates the
+ * ListView once: a new list is bound, a list that is already bound is only refreshed. Resolving
  * sends the selected Ids to the repository, stores the new-price count in NewCount, and closes the
  * dialog as accepted. The two print handlers use the single selected item: one prints a barcode
  * label and the other a receipt-sized tag.
@@ -56,11 +57,20 @@
             set
             {
                 models = value;
-                // Clearing ItemsSource first forces a rebind even when the same list instance is
-                // assigned again.
-                lst.ItemsSource = null;
-                lst.ItemsSource = value;
-                CollectionViewSource.GetDefaultView(lst.ItemsSource).Refresh();
+                // The ListView keeps selected rows that are still present after a reset, so the
+                // selection is cleared here to start every new order with nothing selected.
+                lst.SelectedIndex = -1;
+                if (ReferenceEquals(lst.ItemsSource, value))
+                {
+                    // Assigning the bound instance again has no effect; a refresh makes the view
+                    // pick up the new order of its rows.
+                    CollectionViewSource.GetDefaultView(lst.ItemsSource).Refresh();
+                }
+                else
+                {
+                    // Binding another list resets the view by itself, so no refresh is needed.
+                    lst.ItemsSource = value;
+                }
             }
         }
 
